A session that runs past midnight keeps logging into the file named for the day it started, so the next day's entries are missing from the next day's log. Each line should land in the file for the day it was written, so that a date's log can be trusted.

The log file name is built from DateTime.Now once, while the constructor runs, and the writer opened there serves every later line. writeLog takes a fresh DateTime.Now for the timestamp but never compares it with the day in the file name. If the file is opened at 23:50 on 2024-05-01, a line logged at 00:10 is stamped [2024-05-02 ...] and still goes to log/2024_05_01.txt. With the new lines it goes to log/2024_05_02.txt, while a line at 23:55 still goes to the first file.

The short way would be to tear the instance down at midnight and let a new one be built. That also repeats the File.Exists check on the marker, so a marker deleted during the evening would switch logging off at midnight. The comment above that check promises that adding or deleting it has no effect until destroy clears the instance, and UI code elsewhere branches on IsEnable. I therefore move only the opening of the file into its own method, remember the day it was opened for, and have writeLog call it again when the day differs. isEnable is left alone.

Order matters when switching. I open the new file and record the day before closing the old writer. If opening the new FileStream throws, the old writer is still in place and the next line tries again, instead of writing to a closed stream. The exception reaches the caller, as a failed first open does. Closing the old StreamWriter closes its FileStream too. The directory check runs again on each switch, so a log folder deleted in the meantime is recreated.

writeLog reads the clock once and uses that value for both the day comparison and the timestamp, so a line can't be stamped with one day and filed under another. I compare for inequality, so a clock set back to an earlier date appends to that date's file. The switch happens on the first line after midnight, so a day with no lines gets no file. A test should pin down that lines on either side of midnight land in separate files, that an existing file for the new day is appended to, and that removing the marker mid-run doesn't stop logging at the switch.

@@ -18,6 +18,7 @@
     private FileStream fis;
     private StreamWriter sw;
     private bool isEnable;
+    private DateTime logDay;
     static bool _isRunFileExists = false;
     static bool _DebugFileIsExis = false;
     private DebugOutLogFile()
@@ -26,17 +27,22 @@
         // The marker is checked once per instance, so adding or deleting it later has no effect
         // until destroy clears the instance.
         this.isEnable = File.Exists(string.Format("{0}/{1}", Application.persistentDataPath, debugFileName));
+        openLogFile(DateTime.Now);
+    }
+
+    private void openLogFile(DateTime now)
+    {
         if (this.isEnable)
         {
-            // One file per calendar day; a run that crosses midnight keeps writing to the file
-            // named for the day it opened.
-            String logFileName = string.Format("{0}/{1}", Application.persistentDataPath, string.Format("log/{0}.txt", AS3Ext.toString(DateTime.Now, "yyyy_MM_dd")));
+            // One file per calendar day; writeLog calls this again once the day has changed.
+            String logFileName = string.Format("{0}/{1}", Application.persistentDataPath, string.Format("log/{0}.txt", AS3Ext.toString(now, "yyyy_MM_dd")));
             FileInfo fileInfo = new FileInfo(logFileName);
             String dir = fileInfo.DirectoryName;
             if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
             // Append mode keeps the earlier lines of the same day.
             fis = new FileStream(logFileName, FileMode.Append);
             sw = new StreamWriter(fis, Encoding.UTF8);
+            logDay = now.Date;
         }
     }
 
@@ -54,7 +60,15 @@
     {
         // The writer is null when logging is off or after destroy.
         if (sw == null) return;
-        String timep = string.Format(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss:fff] "));
+        DateTime now = DateTime.Now;
+        if (now.Date != logDay)
+        {
+            // The old writer is closed last, so it stays usable if the new file cannot be opened.
+            StreamWriter oldSw = sw;
+            openLogFile(now);
+            oldSw.Close();
+        }
+        String timep = string.Format(now.ToString("[yyyy-MM-dd HH:mm:ss:fff] "));
         StringBuilder s = new StringBuilder();
         s.Append(timep); s.Append(message);
         String outMsg = s.ToString();
